The size panel does more work than it needs to whenever it is built or toggled. It is created for every Portions dialog, and it attaches its five child controls to itself one call at a time. Each flip of "Automatic size" branches into two nearly identical blocks. The panel should be built and toggled with less churn. Stacking order, tab order, the initial enabled state and the public fields must stay exactly as they are.

When the panel is constructed, `InitializeComponent` ends with five separate `this.Controls.Add` calls: `valueBox`, `sizeBox`, `label2`, `label1`, `autoSizeBox`. Each call goes through the collection's full add path on its own. It re-parents the child, raises `ControlAdded` and does the layout bookkeeping for that single control. The panel is created every time the Portions dialog is built, so this runs on every dialog open and in every dialog test. The toggle handler `cbAutoSize_CheckedChanged` has two branches that differ only in the literal assigned. It checks `autoSizeBox.Checked`, then sets `sizeBox.Enabled` and `valueBox.Enabled` to false in one branch and to true in the other.

For construction I want `Controls.AddRange` with an array in the same order. It hands the collection the whole batch at once, and the collection wraps the batch in its own layout suspension. Registration then still runs through `Add` once per control, inside that single suspension. The other obvious choice is to leave the adds alone and rely on the surrounding `SuspendLayout`, but that still walks five separate entry points. `AddRange` is the collection's own batch API, and it costs nothing in readability. Order matters here because the collection index decides z-order: `valueBox` must stay at index 0 and `autoSizeBox` last. The array lists them exactly as the current calls do.

For the handler I read the check state once into a local, `manualSize = !autoSizeBox.Checked`, and assign it to both boxes. This removes the duplicated branch bodies. Every toggle then does one read of `Checked` and two assignments, with no branching. I keep the existing comment about both boxes starting enabled, because it stays true. The check box is still created unchecked, the handler is still wired only to `CheckedChanged`, and nothing else sets `Enabled` at construction. I extend the comment to say the state is read once and applied to both boxes.

The results must not change. Take `Checked` true, for example when the Portions dialog restores `_param.autoSize = true`. Today the handler takes the first branch and both boxes end up disabled. With the new lines `manualSize` is false, so both boxes are disabled too. Take `Checked` false after a user unchecks the box. Today the else branch enables both boxes. Now `manualSize` is true and both are enabled. Nothing else moves. The public fields `autoSizeBox`, `sizeBox` and `valueBox` keep their names and types. The Portions dialog reads and writes their `Text` and `Checked` as before, and the test that writes "much" into `valueBox.Text` through the `sizeCtrl` field still reaches the same control.

A test should pin down the collection order after construction: `Controls[0]` is `valueBox`, `Controls[4]` is `autoSizeBox`, and the count is 5. It should also check that setting `autoSizeBox.Checked` to true disables both text boxes and setting it back to false enables both. That guards the single-assignment handler against drifting from the old behaviour.

@@ -28,18 +28,11 @@
         private void cbAutoSize_CheckedChanged(object sender, EventArgs e)
         {
             // Both boxes start enabled because the check box starts unchecked and this handler
-            // runs only on a change of state.
-            if (autoSizeBox.Checked)
-            {
-                sizeBox.Enabled = false;
-                valueBox.Enabled = false;
-            }
-            else
-            {
-                sizeBox.Enabled = true;
-                valueBox.Enabled = true;
-            }
-
+            // runs only on a change of state. The check state is read once and applied to both
+            // boxes, so a toggle costs one read and two assignments with no branching.
+            bool manualSize = !autoSizeBox.Checked;
+            sizeBox.Enabled = manualSize;
+            valueBox.Enabled = manualSize;
         }
 
         #endregion
@@ -110,11 +103,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.valueBox);
-            this.Controls.Add(this.sizeBox);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.autoSizeBox);
+            // Register all children in one batch; the order keeps the former z-order.
+            this.Controls.AddRange(new Control[] {
+                this.valueBox,
+                this.sizeBox,
+                this.label2,
+                this.label1,
+                this.autoSizeBox});
             this.Name = "SectorsSize";
             this.Size = new Size(169, 150);
             this.ResumeLayout(false);
